On the schedules page, the only way to move between weeks is to hit the small left and right arrow buttons in the header. On a phone, it feels natural to swipe across the list of days to get the previous or next week, but horizontal swipes over the days do nothing today.

Swiping across the days should behave exactly like the matching arrow button, and should be ignored whenever that button could not be pressed. A deliberate drag should be needed before a swipe counts. The page should also let swipe navigation be switched off where it gets in the way.

Today the header is a horizontal stack of three ImageButtons made by CreateNavigationButton. LeftButton.Clicked goes to LeftButton_Clicked, CalenderButton to DatePicker_Clicked and RightButton to RightButton_Clicked. Below the header sits DaysScrollView, a vertical ScrollView whose content is DaysStack, and DaysStack wraps the two-column daysGrid with the seven day blocks and the legend. Nothing in InitializeComponent attaches any gesture to the days. The week therefore changes only through the 50 by 50 header buttons or the hidden date picker. That is the gap: the biggest area of the page, the list of days, ignores the most natural gesture for paging through weeks.

The week-changing logic already lives in LeftButton_Clicked and RightButton_Clicked in the rest of the partial class. So the swipe should not load data itself. It should call the same handlers with the same button as sender. Both handlers are subscribed to ImageButton.Clicked, an EventHandler, so they accept an object sender and EventArgs. Calling LeftButton_Clicked(LeftButton, EventArgs.Empty) therefore compiles and gives the handler the same sender it gets from a real click. I considered subscribing the handlers straight to Swiped, which contravariance would allow. But then the sender would be the gesture recognizer, not the button, and if a handler ever looks at its sender, that would break quietly. Going through a small dispatcher avoids that.

For the direction, I follow the usual convention. A rightward swipe drags the content to the right and reveals what lies before it, so SwipeDirection.Right maps to the previous week (LeftButton). SwipeDirection.Left maps to the next week (RightButton). Up and down are not registered at all, so vertical scrolling of DaysScrollView keeps working the way it does now.

The recognizers go on DaysStack rather than on DaysScrollView. Gesture recognizers on a ScrollView tend to fight with its own scrolling on some platforms, and DaysStack is the content being swiped anyway. One side effect is that empty space below the last day, if DaysStack does not fill the viewport, will not react. I accept that, because the days themselves are the target. Each adherence frame holds a horizontal ScrollView, so a horizontal drag over a visible adherence timeline will most likely scroll that timeline and not change the week. That is the right priority, but it still has to be checked on a device.

When a swipe should be ignored is the subtle part. The page has a busy indicator, and other code probably hides or stops it, and may disable the arrows, while a week loads. I do not want to guess which property that code toggles. So the rule is simple: a swipe counts only when the matching button is both IsEnabled and IsVisible. Whatever state keeps a user from tapping the arrow then also keeps them from swiping, and the two stay consistent without the swipe code knowing anything about loading.

To avoid changing weeks on a sloppy touch, each recognizer gets an explicit Threshold from a new constant of 100 units. Threshold is a uint on SwipeGestureRecognizer, so the constant is typed uint and sits next to DaysToAdd among the page's other layout constants. A 60-unit drag stays below it and does nothing. A 150-unit drag passes it.

For the option, a public IsWeekSwipeEnabled property backed by a private isWeekSwipeEnabled field defaults to true. Turning it off should not leave recognizers that fire and then get ignored. It should detach them, so horizontal drags reach only the controls underneath. The recognizers are therefore created once in InitializeComponent and kept in two fields, PreviousWeekSwipe and NextWeekSwipe. A single ApplyWeekSwipes method removes both from DaysStack.GestureRecognizers and adds them back only when the flag is on. Removing first makes the method safe to call repeatedly: IList.Remove just returns false when the item is absent, and the recognizers are never added twice.

The property setter returns early when the value does not change. It calls ApplyWeekSwipes only when DaysStack is not null, because the control fields stay null until InitializeComponent has run, as the existing field comment says. If the flag is set before layout exists, only the field is stored, and InitializeComponent's own call to ApplyWeekSwipes then honours it. The new backing field is not one of the "set only by InitializeComponent" fields, so it gets its own comment. The recognizer fields do belong under that existing comment, since InitializeComponent is their only writer.

I considered handling the busy state by reading ActivityIndicator.IsRunning. At construction it is set to true, but I cannot be sure the loading code toggles that rather than ActivityStack.IsVisible or the indicator's own visibility. Keying off the buttons is more robust, and it is also what a user would expect.

Some other places need attention. The file has no using for System, and EventArgs.Empty needs it, so the import list gains using System. The file header comment says InitializeComponent wires "click, toggle and date events". With swipes wired in too, that sentence becomes incomplete, so I extend it to mention the week swipes on the days and the option to turn them off. I also add a sentence to the InitializeComponent summary saying where the swipes are attached. Nothing else in the layout changes: the rows, spans, styles, margins and the AbsoluteLayout layering of ContentStack and ActivityStack stay exactly as they are.

Here is a concrete case with the defaults. A 150-unit leftward swipe over the day rows with RightButton enabled and visible does nothing today. With the change, it calls RightButton_Clicked(RightButton, EventArgs.Empty) once, just like a tap on the right arrow. The same swipe while RightButton.IsEnabled is false does nothing, both before and after. A 150-unit rightward swipe calls LeftButton_Clicked once. After IsWeekSwipeEnabled is set to false, DaysStack.GestureRecognizers no longer holds either recognizer, and a swipe does nothing, as today.

The constructor only calls InitializeComponent, and the dashboard reaches the page through the "//SchedulesPage" route, so neither caller needs anything new. The default of true is a visible behaviour change, but it is the one that was asked for. Code that wants the old behaviour sets the property to false.

A test should pin down four things. A rightward swipe shows the same week as pressing the left arrow, and a leftward swipe the same as the right arrow. Swipes below the threshold change nothing. A swipe while the matching arrow is disabled changes nothing. With IsWeekSwipeEnabled false, swipes change nothing, and setting it back to true restores them. The existing UI test session already navigates to the page by name, so these cases can start from there, provided the driver can issue swipe gestures on the days area.

@@ -3,10 +3,13 @@
  * switch, a scrolling two-column grid of seven day blocks plus a hidden legend, a hidden date
  * picker, and a busy indicator layered over everything. InitializeComponent creates each control,
  * keeps it in a field and wires its click, toggle and date events to handlers in the rest of the
- * partial class. Each day takes two grid rows: a name and date row, then a row shared by a shift
- * frame and a hidden adherence frame. The static helpers set row, column span and style resources
- * and add the control to the grid, so callers only store what they return.
+ * partial class. Horizontal swipes across the days are wired to the same previous and next week
+ * handlers as the arrow buttons, and can be turned off through IsWeekSwipeEnabled. Each day takes
+ * two grid rows: a name and date row, then a row shared by a shift frame and a hidden adherence
+ * frame. The static helpers set row, column span and style resources and add the control to the
+ * grid, so callers only store what they return.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -85,11 +88,48 @@
         private DatePicker MyDatePicker;
         private StackLayout ActivityStack;
         private ActivityIndicator ActivityIndicator;
+        private SwipeGestureRecognizer PreviousWeekSwipe;
+        private SwipeGestureRecognizer NextWeekSwipe;
+
+        /// <summary>
+        /// Backs IsWeekSwipeEnabled. Unlike the fields above it has a value before InitializeComponent
+        /// runs, which then attaches the swipes only if it is still true.
+        /// </summary>
+        private bool isWeekSwipeEnabled = true;
 
         /// <summary>
         /// Days after the Monday shown: the week runs Monday to Sunday.
         /// </summary>
         private const int DaysToAdd = 6;
+
+        /// <summary>
+        /// Distance a finger must travel across the days before a swipe changes the week, so short
+        /// or sloppy drags do not page away by accident.
+        /// </summary>
+        private const uint weekSwipeThreshold = 100;
+
+        /// <summary>
+        /// Whether a horizontal swipe across the days moves to the previous or next week, as the
+        /// left and right header buttons do. On by default; turning it off detaches the swipes so
+        /// horizontal drags reach only the controls underneath.
+        /// </summary>
+        public bool IsWeekSwipeEnabled
+        {
+            get { return isWeekSwipeEnabled; }
+            set
+            {
+                if (isWeekSwipeEnabled == value)
+                {
+                    return;
+                }
+
+                isWeekSwipeEnabled = value;
+                if (DaysStack != null)
+                {
+                    ApplyWeekSwipes();
+                }
+            }
+        }
 
         /// <summary>
         /// Adherence timeline: units per minute, so an hour is adherenceHourWidth (60 x ratio) wide.
@@ -121,7 +161,8 @@
         /// The days grid gets 15 auto rows. Rows 0 to 13 hold the seven days at two rows each, and
         /// row 14 holds the legend. ContentStack fills the outer AbsoluteLayout through
         /// proportional bounds (0, 0, 1, 1). ActivityStack is auto-sized and centred at (0.5, 0.5),
-        /// and because it is added later it is drawn on top of the content.
+        /// and because it is added later it is drawn on top of the content. The week swipes are
+        /// attached to DaysStack, not to the scroll view, so vertical scrolling is left alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +259,13 @@
             daysGrid.Children.Add(LegendStack);
 
             DaysStack = new StackLayout { Children = { daysGrid } };
+
+            PreviousWeekSwipe = CreateWeekSwipe(SwipeDirection.Right);
+            PreviousWeekSwipe.Swiped += WeekSwipe_Swiped;
+            NextWeekSwipe = CreateWeekSwipe(SwipeDirection.Left);
+            NextWeekSwipe.Swiped += WeekSwipe_Swiped;
+            ApplyWeekSwipes();
+
             DaysScrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -349,5 +397,54 @@
             grid.Children.Add(frame);
             return frame;
         }
+
+        /// <summary>
+        /// Gives a swipe in one direction that fires only after weekSwipeThreshold units.
+        /// </summary>
+        private static SwipeGestureRecognizer CreateWeekSwipe(SwipeDirection direction)
+        {
+            return new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                Threshold = weekSwipeThreshold
+            };
+        }
+
+        /// <summary>
+        /// Attaches both week swipes to the days when enabled and detaches them otherwise. Removing
+        /// them first keeps a repeated call from adding them twice.
+        /// </summary>
+        private void ApplyWeekSwipes()
+        {
+            DaysStack.GestureRecognizers.Remove(PreviousWeekSwipe);
+            DaysStack.GestureRecognizers.Remove(NextWeekSwipe);
+            if (isWeekSwipeEnabled)
+            {
+                DaysStack.GestureRecognizers.Add(PreviousWeekSwipe);
+                DaysStack.GestureRecognizers.Add(NextWeekSwipe);
+            }
+        }
+
+        /// <summary>
+        /// A rightward swipe reveals the earlier week and a leftward one the later week. A swipe only
+        /// counts when the matching header button could be pressed, so whatever keeps the buttons
+        /// disabled or hidden also holds back the swipes.
+        /// </summary>
+        private void WeekSwipe_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (e.Direction == SwipeDirection.Right && CanPress(LeftButton))
+            {
+                LeftButton_Clicked(LeftButton, EventArgs.Empty);
+            }
+            else if (e.Direction == SwipeDirection.Left && CanPress(RightButton))
+            {
+                RightButton_Clicked(RightButton, EventArgs.Empty);
+            }
+        }
+
+        private static bool CanPress(ImageButton button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
     }
 }
